When a change-of-state parameter is read from XML and its v attribute is wrong, the error blames the datatype and quotes a t value that is fine. A missing t or v gives a bare NullReferenceException. Each rejection should name the attribute at fault so bad input can be diagnosed.

The XML reader in CChangeOfStateParamBacVal looks up t and v, then accepts the element only if t is 9 and v is 1. Both failures fall into one else branch, which always builds its message from t. An element with t=9 and v=5 is therefore refused with "Invalid datatype 9", although 9 is exactly the value the condition wants. GetNamedItem returns null for an absent attribute, and the condition reads Value from that result directly, so a missing t, or a missing v alongside t=9, ends in a NullReferenceException that says nothing about the XML.

I keep the single acceptance condition and the shape of the method, and separate the reasons on the failing side. A missing t has to be caught before the condition, since everything after it reads t. A missing v can simply make the condition false and be explained below. Checking both attributes up front would be shorter, but an element with t=7 and no v gets "Invalid datatype 7" today because the && never reaches v, and I want that answer to stay. Testing t first in the failing branches preserves it.

With the new lines, t=9 and v=5 gives "Invalid event parameter kind 5, expected 1", t=9 without v gives "Missing attribute v", and an element without t gives "Missing attribute t". The exception type changes only for the missing attributes, from NullReferenceException to the SetValueException this method already throws for other bad tags. I should still check that no caller depends on the old type there. Text that is not a number still fails inside Convert.ToInt32 as it does now; that error at least describes a format problem, so I leave it alone.

A test should pin the message for each of the three cases above, plus t=7 both with and without v, where the text must stay as it is. It should also confirm that a rejected element leaves isValid untouched, since the flag is cleared only inside the accepted branch, and that t=9 with v=1 is still read.

@@ -437,7 +437,11 @@
             log.Warn("[CBacVal3.cpp] CChangeOfStateParamBacVal::Set(XmlNode ");
             XmlNode typeAttr = node.Attributes.GetNamedItem("t");
             XmlNode valueAttr = node.Attributes.GetNamedItem("v");
-            if ((Convert.ToInt32(((XmlAttribute) typeAttr).Value) == 9) && (Convert.ToInt32(((XmlAttribute) valueAttr).Value) == 1))
+            if (typeAttr == null)
+            {
+                throw new SetValueException("Missing attribute t");
+            }
+            if ((Convert.ToInt32(((XmlAttribute) typeAttr).Value) == 9) && (valueAttr != null) && (Convert.ToInt32(((XmlAttribute) valueAttr).Value) == 1))
             {
                 this.isValid = false;
                 // isValid is cleared for the whole read and the collection is emptied first, so
@@ -471,10 +475,18 @@
                 }
                 this.isValid = true;
             }
+            else if (Convert.ToInt32(((XmlAttribute) typeAttr).Value) != 9)
+            {
+                throw new SetValueException("Invalid datatype " + ((XmlAttribute) typeAttr).Value);
+            }
+            else if (valueAttr == null)
+            {
+                throw new SetValueException("Missing attribute v");
+            }
             else
             {
-                // The message reports the t value even when the rejection was caused by v.
-                throw new SetValueException("Invalid datatype " + ((XmlAttribute) typeAttr).Value);
+                // The datatype is right here, so the rejection was caused by v.
+                throw new SetValueException("Invalid event parameter kind " + ((XmlAttribute) valueAttr).Value + ", expected 1");
             }
         }
 
